Free contracts never get harder. Every one is the same two-node hop from a gateway with security 2 to a target with security 3, with the same time limit of 360, however many jobs the player has already taken. Since the freedom act is meant to go on indefinitely, it soon turns into routine.

Later contracts should have longer routes, better protected systems, higher pay and a suitably longer time limit, and the briefing should warn the player. Difficulty must level off so that jobs stay playable. The first five contracts should stay exactly as they are.

`GenerateContract` varies a job only through its seed: type, district, payout, file size and one flag on the target. What makes a job hard is written as literals. The gateway always has security 2, the target always has security 3, the two nodes list only each other as neighbours, and the value after the payout in the `MissionDefinition` call is always 360. The contract number appears in the id and the title, but it has no direct influence on the difficulty.

That matters because this is the act's endless mode. The briefing itself says that the city never runs out of work. A player who arrives here has probably finished the campaign with good equipment, so a fixed security 3 target one hop behind the gateway offers less resistance with every job. The payout does vary, from 800 to 3550, but it follows `seed % 12` and has nothing to do with how demanding the job is.

I want a small difficulty tier derived from the contract number. The campaign already counts its generated contracts, so the progress signal exists and needs no new state. The expression is `Math.Min((number - 1) / ContractsPerTier, MaxContractTier)` with five contracts per tier and a maximum tier of 2. Contracts 1 to 5 are therefore tier 0, contracts 6 to 10 are tier 1, and everything from 11 on is tier 2.

I considered rolling the difficulty from the seed, as the payout does. That would add variety but no progression, because a very hard job could turn up among the first few and an easy one much later. I also considered tying it to the player's money or to the police level. Money would punish saving, and the police level can probably move for reasons that have nothing to do with these contracts. The counter only says how many jobs have been generated, which is the quantity that should drive this.

The tier changes the network in two ways. It adds one relay per tier between gateway and target, and it raises security. The relays get `2 + tier` and the target gets `3 + tier`, so the target always stays one step above the relays. The gateway remains at 2 in every tier, because it is the only entry point and a player who cannot get past it has no contract to play at all.

The neighbour lists are what turn the relays into a real route. In tier 2 the gateway lists only the first relay, the first relay lists the gateway and the second relay, the second relay lists the first relay and the target, and the target lists only the second relay. If the gateway kept listing the target directly, the relays would be decoration. I am assuming that movement between nodes follows these lists, which is probably so, since gateway and target already name each other there.

I build the chain from an ordered list of addresses, so each node takes its neighbours from the positions next to it. In tier 0 that list holds just the gateway and the target. The gateway then gets `route[1]`, which is the target, and the target gets `route[tier]`, which is `route[0]`, the gateway. The easy case therefore falls out of the same code without a special branch, and it yields the same two nodes as today. The relays use the last octets 2 and 3, which cannot collide with the gateway or target of the same contract, since those end in 1 and 9.

Harder work has to pay better, so each tier adds 600 to the seeded amount. Take contract 6 and a `seed % 12` of 6. The present line gives 800 plus 1500, which is 2300, and the target has security 3. With the tier, the same contract pays 2900, its target has security 4, and a relay with security 3 stands in front of it. The file on a file-based job takes its value from `payout`, so it rises to 2900 as well and the two amounts stay equal.

For the top tier, take contract 11 and a `seed % 12` of 11. Today that pays 3550 with a limit of 360. In tier 2 it pays 4750, has a limit of 480 and runs through two relays with security 4 to a target with security 5. That is also the highest payout possible, because the seeded part ends at 3550 and the tier part at 1200. Contract 500 is in the same tier as contract 11, so neither the route nor the security grows without bound.

The time limit needs to move too. Keeping 360 while adding up to two stops would make the extra nodes mostly a test of speed, and I would rather have the difficulty come from the systems themselves. Sixty more per relay gives 360, 420 and 480. Whether 60 and 600 feel right is a balancing question, so both are named constants next to the tier limits and can be tuned without touching the generation code.

The briefing should not hide any of this. From tier 1 on it gets one additional line between the offer and the closing sentence, in German like the rest, which names the number of relays and says that the target is better secured than usual. In tier 0 the two existing lines stay word for word. The offer line already prints `payout`, so it shows the raised amount without further work.

The engine sets `State.Mission` by passing the result of `Director.GenerateContract(State)` to `MissionLoader.Instantiate` together with the player count. The signature does not change, and the nodes are still handed over as an array, so that call compiles as before. The loader probably copies whatever nodes it receives, but it is worth checking that it does not count on exactly two. A campaign whose counter is already past 10 goes straight to tier 2 with its next contract, which I think is right for such a player.

Tests should pin the tier boundaries: contract 5 has two nodes and a limit of 360, contract 6 has three and 420, and contract 11 has four and 480. A much later number should match contract 11 in node count, security and limit. I would also assert that every neighbour link exists in both directions and that the gateway lists the target only in tier 0. For a file-based job, the file value should equal the payout in every tier. Finally, the briefing should have two lines in tier 0 and three above it.

@@ -2,13 +2,24 @@
  * Applies mission rules during play, charges for laptop repairs, and builds numbered free
  * contracts for the freedom act. `EvaluateDynamic` escalates a mission at most once: both of its
  * branches require `SecurityEscalated` to be false and then set it. The detection check runs
- * before the deadline check. `GenerateContract` derives the mission type, district, payout, file
- * size and the target node's flag from one seed, based on the campaign's contract counter.
+ * before the deadline check. `GenerateContract` derives the mission type, district, base payout,
+ * file size and the target node's flag from one seed, based on the campaign's contract counter.
+ * The same counter sets a difficulty tier, which adds relays, security, payout and time.
  */
 namespace BlackHatCity.Core;
 
 public sealed class MissionDirector
 {
+    // Free contracts 1-5 are tier 0, contracts 6-10 are tier 1, and all later ones are tier 2.
+    private const int ContractsPerTier = 5;
+    private const int MaxContractTier = 2;
+
+    // Every tier adds one relay to the route. The extra payout is per tier, the extra time is per
+    // relay.
+    private const int TierPayoutBonus = 600;
+    private const int BaseTimeLimit = 360;
+    private const int RelayTimeBonus = 60;
+
     /// <summary>
     /// Returns `None` when no mission is active or the mission is over.
     /// </summary>
@@ -93,8 +104,11 @@
             MissionType.Sabotage => ObjectiveKind.Inject,
             _ => ObjectiveKind.Download
         };
-        // Payout runs from 800 to 3550 in steps of 250.
-        var payout = 800 + (int)(seed % 12) * 250;
+        // The tier depends only on the contract number, so difficulty rises steadily and then
+        // levels off instead of being rolled from the seed.
+        var tier = Math.Min((number - 1) / ContractsPerTier, MaxContractTier);
+        // The seeded part runs from 800 to 3550 in steps of 250. The tier bonus comes on top.
+        var payout = 800 + (int)(seed % 12) * 250 + tier * TierPayoutBonus;
         // Only download and delete jobs get a file on the target and a file-named objective. Other
         // types get an empty file list.
         var fileBased = objective is ObjectiveKind.Download or ObjectiveKind.Delete;
@@ -102,15 +116,8 @@
             ? new List<FileDefinition> { new FileDefinition(fileName, 4 + (int)(seed % 8), FileKind.Data, false, payout, null) }
             : new List<FileDefinition>();
 
-        // A two-node network: the gateway router and the target server list each other as
-        // neighbours. The file's value is the same as the payout.
-        var nodes = new[]
-        {
-            new NodeDefinition(gatewayIp, "Kontakt-Gateway", NodeKind.Router, 2, false, false, "",
-                new[] { new PortDefinition(22, "ssh", true, true) }, null, new[] { targetIp }),
-            new NodeDefinition(targetIp, "Zielsystem", NodeKind.Server, 3, seed % 2 == 0, false, "",
-                new[] { new PortDefinition(443, "https", true, true) }, files, new[] { gatewayIp })
-        };
+        // The file's value is the same as the payout, including the tier bonus.
+        var nodes = BuildRoute(number, tier, gatewayIp, targetIp, seed % 2 == 0, files);
         var objectiveDefinition = fileBased
             ? new ObjectiveDefinition($"job-{number}", objective, fileName + " auf " + targetIp + " bearbeiten", targetIp, fileName, null, 0, null, null, null)
             : new ObjectiveDefinition($"job-{number}", objective, "Aktion auf " + targetIp + " ausführen", targetIp, null, null, 0, null, null, null);
@@ -120,9 +127,9 @@
             CampaignAct.Freedom,
             $"Freier Auftrag #{number}",
             type,
-            new[] { $"Ein Kontakt aus dem Kiez-Board bietet {payout} CR. Ziel {targetIp} über {district}.", "Freispiel: die Stadt hört nie auf, Arbeit zu haben." },
+            BuildBriefing(tier, payout, targetIp, district),
             payout,
-            360,
+            BaseTimeLimit + tier * RelayTimeBonus,
             nodes,
             new[] { new EntryDefinition(gatewayIp, district) },
             new[] { objectiveDefinition },
@@ -135,4 +142,46 @@
             new CompletionDefinition(new Dictionary<string, int> { ["Scene"] = 1 }, 0, new[] { "Auftrag erledigt. Der Kontakt zahlt und verschwindet." }, null),
             Ending.Undecided);
     }
+
+    // Builds the chain gateway, relays, target. Each node lists only the nodes directly before and
+    // after it. In tier 0 there are no relays, so gateway and target are direct neighbours.
+    private static NodeDefinition[] BuildRoute(int number, int tier, string gatewayIp, string targetIp, bool targetFlag, List<FileDefinition> files)
+    {
+        // Index 0 is the gateway, 1 to `tier` are the relays, and the last entry is the target.
+        var route = new List<string> { gatewayIp };
+        for (var i = 1; i <= tier; i++)
+        {
+            route.Add($"10.200.{number}.{1 + i}");
+        }
+        route.Add(targetIp);
+
+        // The gateway is the only way in, so its security stays the same in every tier.
+        var nodes = new List<NodeDefinition>
+        {
+            new NodeDefinition(gatewayIp, "Kontakt-Gateway", NodeKind.Router, 2, false, false, "",
+                new[] { new PortDefinition(22, "ssh", true, true) }, null, new[] { route[1] })
+        };
+        for (var i = 1; i <= tier; i++)
+        {
+            nodes.Add(new NodeDefinition(route[i], $"Relais {i}", NodeKind.Router, 2 + tier, false, false, "",
+                new[] { new PortDefinition(22, "ssh", true, true) }, null, new[] { route[i - 1], route[i + 1] }));
+        }
+        nodes.Add(new NodeDefinition(targetIp, "Zielsystem", NodeKind.Server, 3 + tier, targetFlag, false, "",
+            new[] { new PortDefinition(443, "https", true, true) }, files, new[] { route[tier] }));
+        return nodes.ToArray();
+    }
+
+    // Above tier 0, an extra line warns the player about the relays and the better secured target.
+    private static string[] BuildBriefing(int tier, int payout, string targetIp, string district)
+    {
+        var offer = $"Ein Kontakt aus dem Kiez-Board bietet {payout} CR. Ziel {targetIp} über {district}.";
+        var closing = "Freispiel: die Stadt hört nie auf, Arbeit zu haben.";
+        if (tier == 0)
+        {
+            return new[] { offer, closing };
+        }
+
+        var relays = tier == 1 ? "ein Relais" : $"{tier} Relais";
+        return new[] { offer, $"Die Route läuft über {relays}, und das Zielsystem ist besser gesichert als üblich.", closing };
+    }
 }
